The paid and due slices of the student accounting pie chart carry no text, so staff see two coloured areas but not the amounts behind them. Show each formatted amount on its own slice, readable against the colour, and no label for an amount that is not positive.

Both pie series already set DataLabelsFormatter to return the model's FormattedValue, so the label text is defined. However, neither series sets DataLabelsPaint, and LiveCharts draws data labels only when that paint is present. The formatter therefore produces nothing visible on the slices, and the only cues on the pie itself are the green and red fills.

I give each series its own DataLabelsPaint and leave the formatter alone, because the text it returns is already what the label should say. White reads well on both SKColors.Green and SKColors.Red. I set the position to PolarLabelsPosition.Middle so that the text sits inside the coloured area, and the size to 12 so that an amount stays legible. Each series gets a separate paint instance, just as each has its own Fill. I could put the amount into Name instead, but that would alter the series names taken from TotalPaidString and TotalDueString, which serve a different purpose.

The edge case is an amount of zero. Such a slice has no visible area, so its label would probably land on top of the other slice and confuse the reader. I therefore set the paint only when Value is greater than 0 and leave it null otherwise. A negative amount, for example from an overpayment, gets no label either, because it has no meaningful slice. The series is still added in both cases, so the pie keeps its two entries.

With 3000 paid and 1000 due, the present lines give a green and a red slice without text; the new lines write the FormattedValue of 3000 on the green one and that of 1000 on the red one. With 0 paid and 4000 due, only the red slice gets a label. A test should load both cases and check that DataLabelsPaint is set for a positive amount and null for zero, separately for the paid and the due series.

@@ -88,6 +88,14 @@
                                 Values = new[] { _paid },
                                 Fill = new SolidColorPaint(SKColors.Green),
                                 Pushout = 5,
+                                // Labels are drawn only when a paint is set. An amount that is not
+                                // positive has no visible slice, so its label would only cover the
+                                // other one.
+                                DataLabelsPaint = _paid.Value > 0
+                                    ? new SolidColorPaint(SKColors.White)
+                                    : null,
+                                DataLabelsPosition = PolarLabelsPosition.Middle,
+                                DataLabelsSize = 12,
                                 InnerRadius = 5,
                                 DataLabelsFormatter = point => point.Model?.FormattedValue,
                                 Mapping = (model, point) => {
@@ -103,6 +111,13 @@
                             Name = TotalDueString,
                             Values = new[] { _due },
                             Fill = new SolidColorPaint(SKColors.Red),
+                            // As for the paid slice: no label without a positive amount, for
+                            // example when the student owes nothing.
+                            DataLabelsPaint = _due.Value > 0
+                                ? new SolidColorPaint(SKColors.White)
+                                : null,
+                            DataLabelsPosition = PolarLabelsPosition.Middle,
+                            DataLabelsSize = 12,
                             InnerRadius = 5,
                             DataLabelsFormatter = point => point.Model?.FormattedValue,
                             Mapping = (model, point) => {
